The mission card decides the same things in more than one place: whether the counter has reached its target, whether there is a deadline, and when the progress bar gives way to the abort button. The last pair already disagrees. A full redraw hides the progress bar on a locked or waiting card, while the mode switch shows it regardless. Please have each rule stated once and make the redraw easier to follow. A locked or waiting card must never show the progress bar, whichever path ran last. Otherwise, the card should look and behave as it does today.

UpdateCard does the whole redraw in one run of statements. It works out _activeMisison from the group, then mixes three sorts of work: copying model values into widgets, showing or hiding parts according to _activeMisison, and choosing between the progress bar and the abort button. Nothing in the order tells me which statements belong together, so anyone changing one rule has to read all of them to be sure there isn't a second place to change.

Often there is a second place. The test Model.Counter >= Model.Target decides whether the claim button shows, and the same comparison decides whether the tap handler calls Controller.ClaimMission. Those two must agree, because the button and the tap are two ways to the same action. Likewise Model.DeadlineTimestamp > 0 decides both whether _nextMissionPanel shows and whether UpdateTimers is subscribed. A panel without a subscription would show a countdown that never moves.

The pair that has actually drifted is the mode display. UpdateCard sets the progress bar visible when _activeMisison && !_onAbortMode. UpdateCardMode sets it visible when !_onAbortMode alone. Both then give the abort button the plain value of _onAbortMode. So there are two versions of one rule, and the shorter one leaves out the condition that keeps progress off a locked card.

Take a locked mission with _onAbortMode false. In UpdateCard, _activeMisison is false, so the progress bar gets false and is hidden. If UpdateCardMode runs afterwards on that same card, the bar gets !false, which is true, and it appears beside the padlock. With the rule stated once, both paths compute false && true, and the bar stays hidden whichever ran last.

Can that order happen? UpdateCardMode probably runs as a step callback of the tap flip, and the tap handler probably ignores inactive cards before it starts one. That covers the state at the moment of the tap, but not a mission that changes while the flip is still playing. MissionView calls ModelUpdate with newCardState on its own schedule, so a redraw to a locked card can probably land between two steps of an earlier flip. The window is short, but the fix costs nothing once the rule is shared.

The simplest cure is to let UpdateCardMode own both visibility calls, with the fuller condition, and have UpdateCard call it. The opposite choice, making the flip call UpdateCard, would also remove the duplicate. However, it would redraw everything from the model on a mere mode switch, and the model may already describe the next mission while the card still shows the old one. I prefer to keep the mode switch narrow, reading only _activeMisison and _onAbortMode, and to say so in its comment.

For the same reason I leave _activeMisison as a stored field. Deriving it from Model.Group on each read looks tidier, but it would change when the card counts as locked: from the moment of the redraw to the moment the model data arrives. The field records what the card currently displays, and that is the right question for the mode switch to ask.

The counter and deadline rules are different, since every use already reads the model at the time of asking. Small private properties, TargetReached and HasDeadline, therefore give exactly the same answers as the expressions they replace. TargetReached deliberately leaves the group out. The claim button still needs _activeMisison as well, and folding that into the property would hide a condition that matters.

Some values to check this against: an active mission at 3 of 10 has TargetReached false, a fill of 0.3, the label "3/10" and no claim button, as now. At 10 of 10 the comparison is true, so the claim button shows and the tap branch claims, again as now. A locked mission at 10 of 10 also has TargetReached true, but its claim button stays hidden because _activeMisison is false. With DeadlineTimestamp at 0, the panel is hidden and no subscription is made, before and after.

With those rules settled, the rest of UpdateCard falls into groups. UpdateLockState takes the parts that follow _activeMisison and nothing else: padlock, description visibility, separator and tint. UpdateProgress takes the fill, the label and the claim button, all of which come from Counter and Target. What remains in UpdateCard is the group check, three direct copies from the model and the calls to the helpers, so it reads as a summary of the redraw.

SetPrize takes a prizeActive argument, and the redraw passes it _activeMisison. Since the field is already set by then, the parameter is only another name for the same thing, so I drop it and read the field. The thresholds stay: the VIP panel needs VipPoints above 0, the prize item needs PrizeValue above 0, and "gift_points" still picks the gold sprite. The method is private, so no other class can depend on its signature.

Order deserves some care, because regrouping moves a few statements. I keep _abortButton.interactable set before the abort button's visibility, so a button that is about to appear doesn't appear first and then change its enabled look. I also keep FillProgress and SetPercent ahead of the progress bar's visibility. The other moves concern separate widgets within one synchronous call, so I don't expect them to be noticeable, although the widgets' own enable hooks are worth a glance.

I leave some things alone on purpose. A Target of 0 still goes into the float division as it does today; what the bar should show then is a separate question. A card in abort mode whose counter reaches the target still shows both the abort and claim buttons, since abort visibility depends only on _onAbortMode. A non-abortable mission still gets a visible button that can't be pressed. Changing any of these would alter the design of the card, which isn't the aim here.

A test should pin down the mode rule first: redraw a locked card, run the mode switch, and check that the progress bar stays inactive. Beside it, an active card should show exactly one of progress bar and abort button for each value of _onAbortMode. Counters just below and exactly at the target cover the claim button and the tap together, and deadlines of 0 and 1 cover the panel and the subscription. ModelUpdate keeps its signature, so the call in MissionView needs no change.

@@ -59,6 +59,23 @@
     /// </summary>
     private bool _onAbortMode = false;
 
+    /// <summary>
+    /// True once the counter has reached the target. The group is not considered here, so a locked
+    /// mission can also report true.
+    /// </summary>
+    private bool TargetReached
+    {
+        get { return Model.Counter >= Model.Target; }
+    }
+
+    /// <summary>
+    /// Decides both whether the countdown panel shows and whether the card listens to the timer.
+    /// </summary>
+    private bool HasDeadline
+    {
+        get { return Model.DeadlineTimestamp > 0; }
+    }
+
     protected override void Bind()
     {
         base.Bind();
@@ -93,52 +110,61 @@
     {
         _activeMisison = Model.Group != MissionModel.LOCKED_MISSION_GROUP && Model.Group != MissionModel.WAITING_MISSION_GROUP;
 
-        _padlock.gameObject.SetActive(!_activeMisison);
-        // The claim button appears only for an active mission whose counter has reached its
-        // target.
-        _claimButton.gameObject.SetActive(Model.Counter >= Model.Target && _activeMisison);
-
-        // Progress is Counter / Target, for example 3 of 10 gives a fill of 0.3 and the label
-        // "3/10".
-        _progressBar.FillProgress((float)Model.Counter / (float)Model.Target);
-        _progressBar.SetPercent(Model.Counter.ToString() + "/" + Model.Target.ToString());
-        _progressBar.gameObject.SetActive(_activeMisison && !_onAbortMode);
-
         _description.text = Model.Description;
-        _description.gameObject.SetActive(_activeMisison);
-        _separateLine.SetActive(_activeMisison);
-
-        _nextMissionPanel.SetActive(Model.DeadlineTimestamp > 0);
+        _nextMissionPanel.SetActive(HasDeadline);
 
         // A non-abortable mission still shows the abort button in abort mode, but the button
         // cannot be pressed.
         _abortButton.interactable = Model.Abortable;
-        _abortButton.gameObject.SetActive(_onAbortMode);
-
+
+        UpdateLockState();
+        UpdateProgress();
+        UpdateCardMode();
+        SetPrize();
+    }
+
+    /// <summary>
+    /// Applies what follows from _activeMisison alone: an inactive card is tinted and shows the
+    /// padlock, an active one shows the description and its separator.
+    /// </summary>
+    private void UpdateLockState()
+    {
+        _padlock.gameObject.SetActive(!_activeMisison);
+        _description.gameObject.SetActive(_activeMisison);
+        _separateLine.SetActive(_activeMisison);
         _cardImage.color = _activeMisison ? Color.white : _inactiveColor;
-
-        SetPrize(_activeMisison);
+    }
+
+    /// <summary>
+    /// Progress is Counter / Target, for example 3 of 10 gives a fill of 0.3 and the label "3/10".
+    /// The claim button appears only for an active mission whose counter has reached its target.
+    /// </summary>
+    private void UpdateProgress()
+    {
+        _progressBar.FillProgress((float)Model.Counter / (float)Model.Target);
+        _progressBar.SetPercent(Model.Counter.ToString() + "/" + Model.Target.ToString());
+        _claimButton.gameObject.SetActive(TargetReached && _activeMisison);
     }
 
     /// <summary>
     /// The VIP panel needs positive points and the prize item a positive value. The "gift_points"
     /// type gets the gold sprite and any other type the chips sprite.
     /// </summary>
-    private void SetPrize(bool prizeActive)
+    private void SetPrize()
     {
         _vipPoints.text = Model.VipPoints.ToString();
-        _vipPanel.SetActive(Model.VipPoints > 0 && prizeActive);
+        _vipPanel.SetActive(_activeMisison && Model.VipPoints > 0);
 
         _prizeItem.SetPrize(Model.PrizeType, Model.PrizeValue);
-        _prizeItem.gameObject.SetActive(prizeActive && Model.PrizeValue > 0);
+        _prizeItem.gameObject.SetActive(_activeMisison && Model.PrizeValue > 0);
 
         _prizeImage.sprite = Model.PrizeType == "gift_points" ? _gold : _gamechips;
-        _prizeImage.gameObject.SetActive(prizeActive);
+        _prizeImage.gameObject.SetActive(_activeMisison);
     }
 
     private void SetNextMissionTimer()
     {
-        if (TimerService.Instance != null && Model.DeadlineTimestamp > 0)
+        if (TimerService.Instance != null && HasDeadline)
         {
             TimerService.Instance.Subscribe(UpdateTimers, false);
         }
@@ -190,7 +216,7 @@
 
         transform.DOKill(true);
 
-        if (Model.Counter >= Model.Target)
+        if (TargetReached)
         {
             Controller.ClaimMission();
         }
@@ -201,9 +227,14 @@
         }
     }
 
+    /// <summary>
+    /// Chooses between the progress bar and the abort button, for a full redraw and for a mode
+    /// switch alike. An inactive card never shows the progress bar. Only the card's own state is
+    /// read here, because Model may already hold the next mission while a flip is still running.
+    /// </summary>
     private void UpdateCardMode()
     {
-        _progressBar.gameObject.SetActive(!_onAbortMode);
+        _progressBar.gameObject.SetActive(_activeMisison && !_onAbortMode);
         _abortButton.gameObject.SetActive(_onAbortMode);
     }
 }
